When a player's art finishes loading after a calendar face card is already on screen, the silhouette vanishes and the portrait appears at full strength in the same redraw. On a calendar with many faces this reads as flicker. Let the owner of a card choose a crossfade length in seconds, so that late art blends in while the silhouette blends out. Art that is ready as soon as the player is set should still show at once, and a card reused mid-fade must start clean for its new player. Without a chosen length, cards behave as they do now.

The card has two looks and nothing between them. While `_applied` is false, `_Draw` paints the body and head polygons in `SilCol`. When the portrait is placed, the code makes it visible, sets `_applied` and queues a redraw, and that redraw leaves `_Draw` at its first check. The silhouette disappears and the portrait arrives at full strength together. Because each card waits for its own art, a page of them can probably switch at scattered moments, and each switch is a hard cut.

The cut only matters when the silhouette has really been on screen. `Set` itself calls `TryApply`, so when the art is already loaded the portrait is placed before the card redraws for that player. Fading there would add a delay where nobody saw a placeholder. `Set` discards the result of that call today, yet it is just the signal I need: false should mean that the art is still missing. I keep its negation in `_waited`, and clear that flag just before the call, so an immediate placement never counts as late.

The length belongs to the card's owner, so I make it a settable property, `FadeSeconds`, with zero as the default. A constructor parameter would also work, but cards are built in several places with just a size and a bust height, and a property leaves those calls alone. It also lets a screen choose the length after the card exists. The value is read when the portrait is placed; changing it during a fade affects the next one only, and the property's comment says so.

For the animation I prefer a Godot tween bound to the card over a `_Process` override. An override would have every card ticking each frame unless it is switched off at the right time, all for an effect that runs once per late portrait. The tween drives one number, `_fade`, from 0 to 1, and a single method passes it on to the portrait's alpha and asks for a redraw. With one number behind both sides, the silhouette and the portrait cannot drift apart. `Applied` still becomes true when the portrait is placed, not when the fade ends, so anyone waiting for the art gets the answer at the same moment as now.

Take a card with a fade of 0.2 seconds whose art arrives late. Under the present lines, the silhouette is drawn with alpha 0.38, and on the next redraw it is gone with the portrait at full strength. Under the new ones, `_fade` starts at 0, so the silhouette is still at 0.38 and the portrait's alpha is 0. Halfway through, after 0.1 seconds, the portrait is at 0.5 and the silhouette at 0.19. At the end `_fade` is 1, the remaining share is 0, and `_Draw` returns early as it does today for a placed face.

With the length left at zero, the same late art goes through the condition after placement without starting anything. `_fade` keeps its initial 1, so the silhouette's share becomes 0 as soon as `_applied` is true, and the result is the same hard swap as before. The portrait's modulate is not touched either, because stopping returns at once when no fade was ever started.

Reuse is the case most likely to go wrong. The calendar cards do reuse faces, clearing them with a null team and an id of -1 and then setting a real player. If a fade were left running across that, it would go on changing the alpha for the new player's portrait. So `Set` stops any fade before trying the new art, which kills the tween and brings the portrait back to full alpha. For a player whose art is not ready, `_Draw` ignores `_fade` while `_applied` is false, so the silhouette shows at its full 0.38.

A card that is hidden, or not in the scene tree, gains nothing from a fade, so I require `IsVisibleInTree()` before starting one. When the art lands on such a card the portrait is simply there at full strength the next time it shows. Setting the alpha through the portrait's existing modulate keeps its colour. It still has to be checked that the portrait does not animate its own modulate alpha, since the two would then compete.

Tests should pin down four things: a zero length gives an immediate swap; art that is ready inside `Set` starts no fade even with a positive length; late art on a visible card ends with the portrait's alpha at 1 and no silhouette; and a second `Set` in mid-fade leaves no trace of the first. The comment above `_Draw` and the class summary both describe an outright replacement, so they need to mention the crossfade as well.

@@ -9,11 +9,15 @@
 /// A clipped face card for one player of a team. It draws a plain
 /// head-and-shoulders silhouette until the player's portrait art and the
 /// team's cap mark and wordmark are loaded. Then it adds a Portrait child,
-/// centred horizontally and resting on the bottom edge of this box.
+/// centred horizontally and resting on the bottom edge of this box. With
+/// FadeSeconds above zero, art that arrives late crossfades with the silhouette.
 /// </summary>
 internal sealed partial class CalFace : Control
 {
     readonly float _bustH;
+    Tween _fadeTween;  // latest crossfade, null when none was started for this player
+    float _fade = 1f;  // 0 = silhouette only, 1 = portrait only; used once applied
+    bool _waited;      // the art was not loaded yet when the player was set
     Portrait _p; Team _team; bool _applied; int _pid = -1;
     static readonly Color SilCol = new(0.17f, 0.21f, 0.35f, 0.38f);
     Vector2[] _head = Array.Empty<Vector2>(), _body = Array.Empty<Vector2>();
@@ -34,6 +38,13 @@
     public int PlayerId => _pid;
     public bool Applied => _applied;
 
+    /// <summary>
+    /// Length in seconds of the crossfade from silhouette to portrait when the
+    /// art loads after Set. Zero, the default, swaps them at once. It is read
+    /// when the portrait is placed, so a fade already running keeps its length.
+    /// </summary>
+    public float FadeSeconds { get; set; }
+
     public void Set(Team team, int pid)
     {
         // Re-setting the same team object and player id is a no-op, so a portrait already placed
@@ -45,7 +56,11 @@
         if (_p != null) _p.Visible = false;
         // A negative id hides the whole card; TryApply and _Draw also treat it as empty.
         Visible = pid >= 0;
-        TryApply();
+        // A fade still running belongs to the previous player.
+        StopFade();
+        // Art that is ready right here never showed a silhouette, so it does not count as late.
+        _waited = false;
+        _waited = !TryApply();
         QueueRedraw();
     }
 
@@ -71,15 +86,43 @@
         // half-pixel offset.
         _p.Position = new Vector2(MathF.Round((Size.X - s.X) / 2), Size.Y - s.Y);
         _p.Visible = true; _applied = true; QueueRedraw();
+        // Only blend when the silhouette was really on screen before the art came.
+        if (_waited && FadeSeconds > 0f && IsVisibleInTree()) StartFade();
         return true;
     }
 
-    // Silhouette only while the face is not applied; once applied, the
-    // Portrait child draws clipped to this rect instead.
+    void StartFade()
+    {
+        SetFade(0f);
+        _fadeTween = CreateTween();
+        _fadeTween.TweenMethod(Callable.From<float>(SetFade), 0f, 1f, FadeSeconds);
+    }
+
+    // Ends a crossfade early and leaves the portrait at full alpha.
+    void StopFade()
+    {
+        if (_fadeTween == null) return;
+        _fadeTween.Kill();
+        _fadeTween = null;
+        SetFade(1f);
+    }
+
+    // One value drives both sides: the portrait's alpha here, the silhouette's in _Draw.
+    void SetFade(float t)
+    {
+        _fade = t;
+        if (_p != null) _p.Modulate = new Color(_p.Modulate, t);
+        QueueRedraw();
+    }
+
+    // Full silhouette while the face is not applied, a fading one during a
+    // crossfade; after that only the Portrait child draws, clipped to this rect.
     public override void _Draw()
     {
-        if (_applied || _pid < 0) return;
-        DrawColoredPolygon(_body, SilCol);
-        DrawColoredPolygon(_head, SilCol);
+        float share = _applied ? 1f - _fade : 1f;
+        if (_pid < 0 || share <= 0f) return;
+        var col = new Color(SilCol, SilCol.A * share);
+        DrawColoredPolygon(_body, col);
+        DrawColoredPolygon(_head, col);
     }
 }
